The eye icon on a file row in the file manager popup downloads and opens only that row's document. Someone who has selected several documents, to check them before attaching them to a voucher, has to click each eye and sit through a separate download every time, even though the download request already takes a list of documents. Viewing a row that is part of a multi-selection should download and open all the selected documents in one go. It should ask before opening many at once. A document that no program can open, or that the server does not return, should be reported without stopping the rest or crashing the window.

Today `ShowFileManagerDocument` takes one document id and wraps it in a one-element list for the `Files` property of a `FileDownloadRequest`. It then sends that through `FileSystem.DownloadFiles` on a worker thread. When the response has no errors, it saves `response.Data[0]` to the Downloads folder with `FileSystem.SaveFile` and starts the saved file through the shell. The view icon's `MouseLeftButtonUp` handler reads the row grid's name with `CurrentSession.FindStringIdFromName`, parses it and calls that method. So the view icon always means "this row only", whatever else is selected. The voucher tab also calls `ShowFileManagerDocument` with a single id it parses itself, so that signature has to keep working exactly as it does.

The popup already supports multi-selection. `FileManager_Popup_ChooseFile_Button_Click` walks `myCurrentlySelectedFiles` and, when the popup was opened for the voucher's main documents, adds every selected row to them. So the user can build a selection of several documents, but the only way to look at them before choosing is one download per click. The request type is built around a list and the response is a list of `FileResponse`. The present code ignores that and indexes element zero.

There are two weaknesses in the present lines, and they matter more once several files are involved. The first is that `Process.Start` with `UseShellExecute = true` throws a `Win32Exception` when no program is associated with the file type, or when the start is refused. That exception escapes the `Task.Run` lambda and is rethrown at the `await`. From the view icon the caller is an `async void` event handler, so it most likely takes the window down, and the loader is never hidden. The second is that `response.Data[0]` assumes the server returned something whenever `Errors` is empty. An empty `Data` would throw an index exception in the same way.

I want the view icon to open the whole selection when the clicked row belongs to a selection of more than one document. In every other case it should stay exactly as it is. I put that decision in a small helper, `GetDocumentIdsToView`. It takes the row grid and compares the row's string id with the `Id` of each entry in `myCurrentlySelectedFiles`. If the row is among them and there is more than one entry, it returns every selected id that parses as an int, in selection order and without duplicates. Otherwise it returns a list holding only the row's own id, still parsed with `int.Parse` as before. I loop with `foreach` rather than calling `List<T>` members such as `Exists`. The rest of the class only ever iterates, indexes, counts and clears that collection, so I don't want to depend on its exact type. The `TryParse` filter is a safety net: folder rows are probably not named after a document id, and the selection should never send a non-numeric id to the server.

One interaction still has to be checked by hand. The double-click comment says the row's `MouseLeftButtonDown` has already selected the row. If the press on the eye icon bubbles to the row and replaces the selection with that row alone, the selection count is one, and the helper falls back to the single document. That is today's behaviour, so the feature can at worst do nothing. It can never open the wrong files.

For the download itself I considered calling the existing method once per id. That would repeat the loader, the worker hop and the round trip for every file, and it throws away what the API already offers. Instead I add `ShowFileManagerDocuments(List<int>)`, which sends all the ids in one `FileDownloadRequest`. The old `ShowFileManagerDocument(int)` becomes a one-line wrapper around it, so the voucher tab's call compiles and behaves as before. The new method copies the incoming list into a fresh `List<int>` for the request, so the caller's list is not shared with the request object.

Inside the worker, the save and open part becomes a loop over `response.Data`. Each file gets its own `myFilePath` starting at the Downloads folder, because `SaveFile` overwrites the path through `ref` with where the file ended up. Sharing one variable would make the second file start from the first file's path. Save failures add their `customErrorMessages` as before and the loop continues. `Process.Start` is wrapped in a catch for `Win32Exception`, which needs `System.ComponentModel` imported. The catch records the saved file's name followed by the exception message, so one unopenable file does not stop the others. I deliberately catch only that exception type. Download exceptions are not caught, just as today. Widening that is a separate decision about how network failures should surface.

After the loop I compare `response.Data.Count` with the number of ids asked for. If fewer came back, a single requested document gives "Filen kunde inte hämtas." Several give the missing count, then " av ", the total, then " filer kunde inte hämtas.". This replaces the index exception a single empty response caused before. Errors are still joined with newlines and shown in one `MessageBox` after the worker finishes, through the unchanged block below.

Opening many files at once floods the desktop with windows. A large selection might be made for attaching rather than viewing, and the user may not expect twenty viewers to appear. So above `MaxDocumentsToOpenWithoutAsking`, set to 5, the method asks "Vill du öppna N filer?" with Yes/No before any request is made. Anything but Yes returns without showing the loader. The question is asked on the gui thread, before `Task.Run`, so the `MessageBox` has a proper owner thread. An empty or null id list returns at once, which keeps the count comparisons meaningful.

The loader text follows the count: "Hämtar fil..." for one document, which keeps the single-file path identical, and "Hämtar filer..." for several. The closing `ShowLoader(false, "")` stays where it is.

Take a selection of the rows with ids "12", "15" and "20", where the user clicks the eye on row 15. Today that downloads `Files = [15]` and opens one file. With the new lines the helper finds "15" in a selection of three and returns [12, 15, 20]. Three does not exceed 5, so there is no question. One request goes out with those three ids and three files are saved and opened. Suppose "20" is a file type nothing is registered for. Today a single view of it throws a `Win32Exception` out of the handler. Now the message box shows that file's name followed by the system's message, and 12 and 15 are open behind it. With seven rows selected, the same click first asks "Vill du öppna 7 filer?".

Nothing else in the popup changes. Choosing files, the local file dialog, cancelling and double-clicking keep their present code, and the voucher tab's call with a single parsed id goes through the wrapper to exactly one download.

A test should pin down the helper: a row outside the selection gives its own id alone, a selected row in a selection of one gives its own id, and a selected row in a larger selection gives all parsable selected ids in order without duplicates. For the download path, it should check that a response with fewer `Data` entries than ids produces the missing-count message instead of throwing. It should also check that a failing shell start for one file still lets the remaining files be saved and started.

@@ -7,6 +7,7 @@
 using RenlaNia.ResponseObjects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
 		#region FileManager Popup
 
 		/// <summary>
+		/// Viewing more documents than this at once asks the user first.
+		/// </summary>
+		private const int MaxDocumentsToOpenWithoutAsking = 5;
+
+		/// <summary>
 		/// Opens the file manager popup at the root folder. The file tree is fetched the first time.
 		/// </summary>
 		/// <param name="aLocation"> The transaction row grid that gets the chosen document, or null for the voucher's main documents.</param>
@@ -76,28 +82,75 @@
 		/// <param name="aDocumentId"> The id of the document.</param>
 		private async Task ShowFileManagerDocument(int aDocumentId)
 		{
-			ShowLoader(true, "Hämtar fil...");
+			await ShowFileManagerDocuments(new List<int> { aDocumentId });
+		}
+
+		/// <summary>
+		/// Downloads documents of the file system to the Downloads folder in one request and opens
+		/// each of them. A document that cannot be saved or opened does not stop the others.
+		/// </summary>
+		/// <param name="someDocumentIds"> The ids of the documents.</param>
+		private async Task ShowFileManagerDocuments(List<int> someDocumentIds)
+		{
+			if (someDocumentIds == null || someDocumentIds.Count == 0)
+			{
+				return;
+			}
+
+			if (someDocumentIds.Count > MaxDocumentsToOpenWithoutAsking)
+			{
+				MessageBoxResult myAnswer = MessageBox.Show("Vill du öppna " + someDocumentIds.Count + " filer?", "Visa filer", MessageBoxButton.YesNo);
+				if (myAnswer != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
+
+			ShowLoader(true, someDocumentIds.Count == 1 ? "Hämtar fil..." : "Hämtar filer...");
 			List<string> someErrors = await Task.Run(() =>
-			{ // The download and the save run off the gui thread.
+			{ // The download, the saves and the openings run off the gui thread.
 				List<string> errors = new List<string>();
 				APIResponse<List<FileResponse>> response = FileSystem.DownloadFiles(new FileDownloadRequest
 				{
 					Login = CurrentSession.myLoginRequest,
-					Files = new List<int> { aDocumentId }
+					Files = new List<int>(someDocumentIds)
 				});
 
 				if (response.Errors.Count == 0)
 				{
-					List<string> customErrorMessages;
-					string myFilePath = KnownFolders.Downloads.Path;
-					// SaveFile sets the path to where the file was saved.
-					if (FileSystem.SaveFile(response.Data[0], ref myFilePath, out customErrorMessages))
-					{
-						Process.Start(new ProcessStartInfo(myFilePath) { UseShellExecute = true });
-					}
-					else
-					{
-						errors.AddRange(customErrorMessages);
+					foreach (FileResponse myFile in response.Data)
+					{
+						List<string> customErrorMessages;
+						// Each file starts from the Downloads folder; SaveFile sets the path to where the file was saved.
+						string myFilePath = KnownFolders.Downloads.Path;
+						if (FileSystem.SaveFile(myFile, ref myFilePath, out customErrorMessages))
+						{
+							try
+							{
+								Process.Start(new ProcessStartInfo(myFilePath) { UseShellExecute = true });
+							}
+							catch (Win32Exception ex)
+							{
+								// No program is registered for the file, or it refused to start.
+								errors.Add(Path.GetFileName(myFilePath) + ": " + ex.Message);
+							}
+						}
+						else
+						{
+							errors.AddRange(customErrorMessages);
+						}
+					}
+
+					if (response.Data.Count < someDocumentIds.Count)
+					{
+						if (someDocumentIds.Count == 1)
+						{
+							errors.Add("Filen kunde inte hämtas.");
+						}
+						else
+						{
+							errors.Add((someDocumentIds.Count - response.Data.Count) + " av " + someDocumentIds.Count + " filer kunde inte hämtas.");
+						}
 					}
 				}
 				else
@@ -120,6 +173,49 @@
 				MessageBox.Show(errors);
 			}
 			ShowLoader(false, "");
+		}
+
+		/// <summary>
+		/// The documents the view icon of a row opens. When the row is one of several selected rows,
+		/// all the selected files are opened, in the order they were selected. Otherwise only the
+		/// row's own document is opened.
+		/// </summary>
+		/// <param name="aRowGrid"> The row whose view icon was clicked.</param>
+		private List<int> GetDocumentIdsToView(Grid aRowGrid)
+		{
+			string myRowId = CurrentSession.FindStringIdFromName(aRowGrid.Name);
+			List<int> myIds = new List<int>();
+
+			bool myRowIsSelected = false;
+			if (myCurrentlySelectedFiles != null && myCurrentlySelectedFiles.Count > 1)
+			{
+				foreach (FileManagerRow mySelectedFile in myCurrentlySelectedFiles)
+				{
+					if (mySelectedFile.Id == myRowId)
+					{
+						myRowIsSelected = true;
+						break;
+					}
+				}
+			}
+
+			if (myRowIsSelected)
+			{
+				foreach (FileManagerRow mySelectedFile in myCurrentlySelectedFiles)
+				{
+					int myId;
+					if (int.TryParse(mySelectedFile.Id, out myId) && !myIds.Contains(myId))
+					{
+						myIds.Add(myId);
+					}
+				}
+			}
+			else
+			{
+				myIds.Add(int.Parse(myRowId));
+			}
+
+			return myIds;
 		}
 
 		#endregion
@@ -229,12 +325,13 @@
 		}
 
 		/// <summary>
-		/// Shows the file of the row. File rows are named after the document's id.
+		/// Shows the file of the row. File rows are named after the document's id. When the row is
+		/// one of several selected rows, all the selected files are shown.
 		/// </summary>
 		private async void FileManager_Popup_Row_ViewFile_Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			Grid myRowGrid = ((FrameworkElement)sender).Parent as Grid;
-			await ShowFileManagerDocument(int.Parse(CurrentSession.FindStringIdFromName(myRowGrid.Name)));
+			await ShowFileManagerDocuments(GetDocumentIdsToView(myRowGrid));
 		}
 
 		#endregion
